Effects placed along a beam are positioned once, from the path length of the first pose. The beam line itself is redrawn between its two ends on every pose. If the target moves closer or further away, the lightning bursts, the storm ghost on skill 63 and the Asteria slash and slam stay at their old distances, short of the beam's end or floating past it. They should keep their relative place along the beam for as long as it is posed. The first pose, and effects already released to fade, should look as they do now.

A beam here is made of two sorts of things with different lifetimes. The line is rewritten in SetPose for kinds 0 and 4, and the comment above that code says it stays pinned to from and to. The decorations are attached inside Build, with an offset of Vector3.forward multiplied by some part of pathLength. Build runs only while built is false, so those offsets are worked out once and then never looked at again.

The cause is therefore simple: pathLength is refreshed on each pose, but nothing reads the fresh value for the decorations. The comment beside the bursts even says that their positions use the path length from the first pose only. That is harmless while both ends stand still, but wrong as soon as the distance between them changes during the effect.

Take ordinary lightning at full effects, which gets 2 bursts. With a first path length of 9 they sit at 3 and 6. If the path shrinks to 6, today they remain at 3 and 6, so one is halfway along and the other is on the very tip. If it shrinks to 3, the first is on the tip and the second hangs 3 units beyond the end of the line.

The end decorations show it more plainly. For Asteria, the finisher slash goes at the full pathLength, so a beam built at 9 and later posed at 4 leaves the slash 5 units past its target. Skill 63 puts the storm ghost at the full length too, and that one is attached at a scale of .53, or .33 with reduced effects, against .085 for its bursts. A growing path gives the opposite fault, with the strike landing in empty air before the target.

What each decoration really has is a share of the path: 1/3 and 2/3 for two bursts, 1 for anything at the far end. I want to record that share when the effect is attached and use it again on later poses. A small helper, AddAlongBeam, calls the existing Add with the same address, scale and forward offset, then remembers the new instance together with its share. Build then states shares instead of distances.

For the later poses I prefer shifting from the built position to assigning forward times length outright. Attach probably sets the instance's local position to the offset it is given, but I would rather not depend on that. So each record keeps the local position found after attaching and the length at that time, and PositionAt adds the change in length times the share. At an unchanged length the shift is zero and the effect stays exactly where it was attached.

Running the first example through that, the second burst is built at 6 with length 9 and share 2/3. At length 6 the shift is -3 times 2/3, which is -2, so it lands at 4, and the first lands at 2. Skill 63 with 4 bursts and a first length of 10 has them at 2, 4, 6 and 8 with the ghost at 10; at length 15 they go to 3, 6, 9 and 12, and the ghost to 15. The Asteria slash built at 9 lands at 4 when the path is 4.

Clearing and rebuilding the effects whenever the length changes would also give correct positions, but it would start every particle system again on each moving pose and the beam would flicker. Moving transforms leaves the particles running. I also leave the bursts on the straight path rather than on the zigzag of the bolt. Each line renderer keeps its own point count, so there is no single bent path to follow, and that would alter how the first pose looks.

The order in SetPose matters. Decorations are children of this transform and are offset along its local forward axis, so they have to be moved after the transform is placed, which is where Build is already called. I make the two cases exclusive: an unbuilt visual builds, and a built one calls FollowBeam. That keeps the first pose on the same route as today, give or take float rounding in the burst fractions. Visuals that are not beams simply have an empty list, so nothing is moved for them.

There are a few edge cases. A path of zero length gathers the decorations at the caster's end, which is where the line collapses as well. An instance may be destroyed while the visual lives on, so FollowBeam skips dead ones, and AddAlongBeam records only an instance that exists. The cone lightning burst is a fixed 2 units ahead by design and is not tied to the path, so it stays with plain Add.

Retire needs attention too. Its non-immediate form sets the parent to null and lets the instances fade. If a record outlived that, a later move would write a beam-relative position into a transform that no longer has a parent, and the effect would jump in the world. So the decoration list is cleared together with native. The decorated effects remain in native as before, so fading still covers them, and the second list owns nothing.

A test should build a lightning beam at length 9, pose it again at 6 and expect the bursts at 2 and 4 from the caster, then pose it at 9 and expect 3 and 6 again, since returning must not accumulate drift. An Asteria visual should have its slash at the far end after both a shorter and a longer pose; validation code already picks out Asteria visuals with skill ids 48 to 59, so that is a natural home for it. I still have to check that a NativeVfxInstance does not reset its own local position while it plays, because that would undo the move.

@@ -2,7 +2,8 @@
  * Builds and animates the visible effect of one combat action by attaching prefab effects loaded
  * from Addressable addresses, chosen from hero, element, action mode and a numeric kind. A caller
  * first calls Configure, then calls SetPose repeatedly; the first SetPose builds the effects, so
- * the beam path length is known before anything is placed. The instances are kept in one list that
+ * the beam path length is known before anything is placed. Effects that sit along a beam are moved
+ * on every later pose, to keep up with the path. The instances are kept in one list that
  * is counted, restarted, faded and cleared. Retire hands live instances off to fade on their own,
  * and OnDestroy frees the one material this class creates.
  */
@@ -24,9 +25,14 @@
  readonly List<NativeVfxInstance>native=new();Vector3 facing=Vector3.forward;RavenSwarm ravenSwarm;
  /// <summary>
  /// built makes Build run once, on the first SetPose; pathLength is refreshed on every SetPose and
- /// read by Build for beam decorations.
+ /// read by AddAlongBeam and FollowBeam to place the beam decorations.
  /// </summary>
  LineRenderer boundary;Material boundaryMaterial;ActionMode mode;float radius,nextRestart,pathLength;bool built;
+ /// <summary>
+ /// One entry for each effect that sits along the beam. The same effects are in native, which still
+ /// does the counting and fading; this list only remembers where on the path each one belongs.
+ /// </summary>
+ readonly List<BeamDecoration>decorations=new();
  const string Fire="RoR2/Base/Mage/MageFireboltGhost.prefab",Ice="RoR2/Base/Mage/MageIceBombGhost.prefab",Storm="RoR2/Base/Mage/MageLightningBombGhost.prefab",VoidGhost="RoR2/DLC1/VoidSurvivor/VoidSurvivorMegaBlasterBigGhostCorrupted.prefab",
   SoulGhost="RoR2/DLC1/VoidSurvivor/VoidSurvivorMegaBlasterSmallGhost.prefab",ChargeVoid="RoR2/DLC1/VoidSurvivor/VoidSurvivorBeamChargeCorrupt.prefab",Acid="RoR2/Base/Croco/CrocoSpitGhost.prefab";
  internal HeroId Hero{get;private set;}internal int SkillId{get;private set;}internal int Kind{get;private set;}
@@ -89,6 +95,34 @@
  /// Each effect is parented to this transform and tinted with the element colour.
  /// </summary>
  void Add(string address,float scale,Vector3 offset,Quaternion rotation)=>native.Add(NativeVfx.Attach(transform,address,offset,rotation,scale,ColorFor(VisualElement),Reduced));
+ /// <summary>
+ /// Adds an effect at a share of the beam path, where 0 is the near end and 1 the far end, and
+ /// remembers it so that FollowBeam can keep it at that share.
+ /// </summary>
+ void AddAlongBeam(string address,float scale,float share){
+  Add(address,scale,Vector3.forward*(pathLength*share),Quaternion.identity);
+  var item=native[native.Count-1];
+  if(item)decorations.Add(new BeamDecoration(item,share,pathLength));
+ }
+ /// <summary>
+ /// Ties one effect to its share of the beam path. It keeps the local position and path length from
+ /// the moment of attaching, so an unchanged length gives back exactly the attached position.
+ /// </summary>
+ readonly struct BeamDecoration{
+  internal readonly NativeVfxInstance Item;
+  readonly Vector3 builtPosition;
+  readonly float share,builtLength;
+  internal BeamDecoration(NativeVfxInstance item,float share,float builtLength){
+   Item=item;
+   builtPosition=item.transform.localPosition;
+   this.share=share;
+   this.builtLength=builtLength;
+  }
+  /// <summary>
+  /// For example, share 1 built at length 9 moves 3 units back when the length becomes 6.
+  /// </summary>
+  internal Vector3 PositionAt(float length)=>builtPosition+Vector3.forward*((length-builtLength)*share);
+ }
  /// <summary>
  /// The order of the branches matters. State, charge, swarm and impact kinds return early before
  /// the mode-based cases run, and Kind 1 with Hold or WaveSlash is treated as a melee slash.
@@ -111,10 +145,18 @@
    string laser=mode==ActionMode.Cone?"RoR2/Base/Mage/MageFlamethrowerEffect.prefab":Hero==HeroId.Asteria?"RoR2/Base/Loader/LoaderHookGhost.prefab":VisualElement==Element.Lightning?"RoR2/Base/ChainLightning/ChainLightningOrbEffect.prefab":VisualElement==Element.Fire?"RoR2/Junk/Mage/TracerMageFireLaser.prefab":VisualElement==Element.Cold?"RoR2/Junk/Mage/TracerMageIceLaser.prefab":"RoR2/DLC1/VoidSurvivor/VoidSurvivorBeamCorrupt.prefab";
    Add(laser,mode==ActionMode.Cone?.75f:1f,Vector3.zero,Quaternion.identity);
    // Bursts are spaced evenly between the ends. For example, with 2 bursts and pathLength 9 they
-   // sit at 3 and 6. Their positions use the path length from the first pose only.
-   if(VisualElement==Element.Lightning){int bursts=Reduced?1:(SkillId==63?4:2);for(int i=0;i<bursts;i++)Add("RoR2/Base/Mage/OmniImpactVFXLightningMage.prefab",SkillId==63?.085f:.025f,Vector3.forward*(pathLength*(i+1)/(bursts+1)),Quaternion.identity);
-    if(SkillId==63)Add(Storm,Reduced?.33f:.53f,Vector3.forward*pathLength,Quaternion.identity);}
-   if(Hero==HeroId.Asteria){Add("RoR2/Base/Merc/MercSwordFinisherSlash.prefab",.35f,Vector3.forward*pathLength,Quaternion.identity);if(!Reduced)Add("RoR2/Base/Loader/LoaderGroundSlam.prefab",.12f,Vector3.forward*pathLength,Quaternion.identity);}
+   // sit at 3 and 6. Each keeps its share of the path, so at pathLength 6 they move to 2 and 4.
+   if(VisualElement==Element.Lightning){
+    int bursts=Reduced?1:(SkillId==63?4:2);
+    for(int i=0;i<bursts;i++)
+     AddAlongBeam("RoR2/Base/Mage/OmniImpactVFXLightningMage.prefab",SkillId==63?.085f:.025f,(i+1)/(float)(bursts+1));
+    if(SkillId==63)AddAlongBeam(Storm,Reduced?.33f:.53f,1f);
+   }
+   // The Asteria strike belongs to the far end, wherever that end moves.
+   if(Hero==HeroId.Asteria){
+    AddAlongBeam("RoR2/Base/Merc/MercSwordFinisherSlash.prefab",.35f,1f);
+    if(!Reduced)AddAlongBeam("RoR2/Base/Loader/LoaderGroundSlam.prefab",.12f,1f);
+   }
    return;}
   // A non-slash Kind 1 is a ground field around the caster, with its own effect, optional lobes
   // and a range ring.
@@ -167,7 +209,10 @@
   // Kind 3 eases in with phase², so at phase 0.3 it is 9% along. Kinds 2 and 5 arrive at half the
   // phase, so phase 0.3 puts them 60% along, except for skill 15, which moves with phase itself.
   transform.position=Kind==6?from+Vector3.up*1.25f:Kind==3?Vector3.Lerp(from,to,phase*phase):(Kind==2||Kind==5?Vector3.Lerp(from,to,Mathf.Clamp01(SkillId==15?phase:phase*2)):from);
-  if(!built)Build();if(ravenSwarm)ravenSwarm.SetPose(Time.time,phase,Kind==7);
+  // Build places everything for the first pose, so only later poses have to move the beam
+  // decorations. Both run after the transform is posed, because the offsets are local to it.
+  if(built)FollowBeam();else Build();
+  if(ravenSwarm)ravenSwarm.SetPose(Time.time,phase,Kind==7);
   // The beam's line renderers are rewritten in world space on every pose, with 10 to 32 points, so
   // the line stays pinned to from and to however the transform moves.
   if(Kind==0||Kind==4){if(!(mode==ActionMode.Cone&&VisualElement==Element.Lightning))foreach(var line in native[0].GetComponentsInChildren<LineRenderer>()){line.enabled=true;line.useWorldSpace=true;int count=Mathf.Clamp(line.positionCount,10,32);line.positionCount=count;
@@ -181,10 +226,22 @@
   // lasting field visible.
   if(Kind==1&&Time.time>=nextRestart){nextRestart=Time.time+.7f;foreach(var item in native)if(item&&item.AliveParticleCount==0)item.Restart();}}
  /// <summary>
+ /// Moves each beam decoration to its share of the current path length. Only the transforms change,
+ /// so running particles are not restarted. Visuals other than beams have no decorations.
+ /// </summary>
+ void FollowBeam(){
+  foreach(var decoration in decorations)
+   if(decoration.Item)decoration.Item.transform.localPosition=decoration.PositionAt(pathLength);
+ }
+ /// <summary>
  /// A non-immediate retire detaches the effects in place and lets them fade, longer for impacts.
- /// The list is cleared either way, so later poses and counts no longer see them.
- /// </summary>
- internal void Retire(bool immediate){if(!immediate)foreach(var item in native)if(item){item.transform.SetParent(null,true);item.StopAndFade(Kind==7?.5f:.3f);}native.Clear();}
+ /// Both lists are cleared either way, so later poses and counts no longer see them and a detached
+ /// effect is never moved by the beam it has left.
+ /// </summary>
+ internal void Retire(bool immediate){
+  if(!immediate)foreach(var item in native)if(item){item.transform.SetParent(null,true);item.StopAndFade(Kind==7?.5f:.3f);}
+  native.Clear();decorations.Clear();
+ }
  /// <summary>
  /// The material was created with new Material and is not an asset, so it has to be destroyed here.
  /// </summary>
